Asking a solid for the shell count or surfaces of a part or shell that does not exist fails with whatever error the underlying list raises. That error speaks of the list's own index. When a surface is requested with two indexes, the caller cannot tell which one was wrong or what would have been valid.

A bad index should be reported as an out-of-range argument that names the caller's argument, the value passed and the allowed range, or says there is nothing to index. The valid ranges and this failure should be documented. Valid indexes must behave as today.

GetShellCount and GetSurfaceAt both fetch the stored list of parts for the solid and index straight into it with the caller's number. GetSurfaceAt then indexes a second time, into the shells of that part. Neither compares an index with anything first, so a wrong one is only noticed inside the list's own indexer, which knows nothing about solids, parts or shells.

For the shell lookup I can say exactly what comes out, because the part is cast to a generic List. Its indexer throws an ArgumentOutOfRangeException whose parameter is called "index", and neither public method has a parameter of that name. The part lookup goes through the non-generic IList interface, so its failure depends on the concrete type behind it. It is probably the same exception, but an array there would give an IndexOutOfRangeException instead.

Take a solid of three parts where part 1 has two shells. GetSurfaceAt(1, 2) fails today with a complaint about "index" and no hint that the part was fine and the shell was not. If the parts are held in a generic List, GetSurfaceAt(3, 0) fails with the same wording, although there the part is the mistake. Swapping the two arguments is an easy slip with this signature, and the present error does nothing to reveal it.

With the checks in place, GetSurfaceAt(1, 2) throws an ArgumentOutOfRangeException for shellIndex with the actual value 2 and the text "The index of a shell in solid part 1 must be from 0 to 1." GetSurfaceAt(3, 0) and GetShellCount(3) both name solidPartIndex, carry the value 3 and say "The index of a part in the solid must be from 0 to 2." A negative index takes the same route as one that is too large.

An empty container needs its own wording, since a range ending at minus one would be nonsense. When the count is zero the message becomes "There is no part in the solid." or, for the second level, "There is no shell in solid part 1." The exception type, parameter name and actual value are the same as in the ordinary case, so a handler needs no special treatment for it.

Both methods need the part lookup, so I put it with its check in one private method, GetSolidPart, and let GetSurfaceAt add only the shell check. Building the exception is a second small helper shared by the two levels. It returns the exception and leaves the throw to the place that found the problem, so the descriptive text is put together only on failure and a valid call does not pay for it.

I considered returning zero shells or a null surface set for a bad index. That would hide the mistake: a loop would quietly skip geometry, or the null would surface somewhere further away. Catching the list's exception and wrapping it is no better, because the catch would have to guess which lookup failed and could also swallow an error raised while the surface set is created. Comparing before indexing is simple and exact.

The bound comes from the very list that is about to be indexed, not from the Count that GetSolidPartCount returns. The two should agree, but a check against the list cannot let through an index that the list then refuses. The disposed check stays first in both methods, so a disposed solid is still reported as such before any index is looked at. When both indexes are wrong the part is reported first, which matches the order in which the lookups happen now.

Existing callers walk the parts and shells with loops bounded by GetSolidPartCount and GetShellCount, so they stay inside the ranges and get the same counts and surfaces as before. The signatures do not change, and GetSurfaceAt still casts the part to the same list type and hands the same array to QuadriSurfaceSet.Create. The one visible difference is the exception for a bad index, so the comments on the two methods should state it, and the comment on GetSolidPartCount should say how parts are numbered. Naming ArgumentOutOfRangeException in code and comments calls for the System namespace to be imported.

A test should cover minus one and the count itself for each argument, and assert the parameter name and actual value as well as the type. It should also pin the first and last valid index, a solid without parts, a part without shells, and a call with both indexes wrong, which must name solidPartIndex. I would keep message assertions to the range or the empty wording, so that the tests do not become brittle over phrasing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyvovo.Novapoint.Core
@@ -17,6 +18,30 @@
 		private void Quadri_Solid()
 		{
 		}
+
+		// The shells of a part. The index is checked against the stored list itself, so that a wrong
+		// one is reported as the caller's argument and not as the index of that list.
+		private unsafe System.Collections.IList GetSolidPart(int solidPartIndex)
+		{
+			var parts = nvdb.NativeStore.Get<System.Collections.IList>(NativeSet);
+			if (solidPartIndex < 0 || solidPartIndex >= parts.Count)
+				throw CreateIndexException(nameof(solidPartIndex), solidPartIndex, parts.Count, "part", "the solid");
+
+			return (System.Collections.IList)parts[solidPartIndex];
+		}
+
+		// Describes an index that points to no item: which argument it was, its value and the range
+		// that is valid. An empty owner has no valid range and gets a text of its own.
+		private static ArgumentOutOfRangeException CreateIndexException(string paramName, int index, int count, string item, string owner)
+		{
+			string message;
+			if (count == 0)
+				message = "There is no " + item + " in " + owner + ".";
+			else
+				message = "The index of a " + item + " in " + owner + " must be from 0 to " + (count - 1) + ".";
+
+			return new ArgumentOutOfRangeException(paramName, index, message);
+		}
 		#endregion
 
 		#region Internal functions
@@ -32,24 +57,38 @@
 			return QuadriSolidType.Surface;
 		}
 
-		/// <summary>The number of parts of the solid.</summary>
+		/// <summary>
+		/// The number of parts of the solid. Parts are numbered from zero to one less than this.
+		/// </summary>
 		public int GetSolidPartCount()
 		{
 			return Count;
 		}
 
-		/// <summary>The number of shells of a part.</summary>
+		/// <summary>
+		/// The number of shells of a part. Shells are numbered from zero to one less than this.
+		/// </summary>
+		/// <param name="solidPartIndex">The part, from zero and below GetSolidPartCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The solid has no such part.</exception>
 		public unsafe int GetShellCount(int solidPartIndex)
 		{
 			EnsureNotDisposed();
-			return ((System.Collections.IList)nvdb.NativeStore.Get<System.Collections.IList>(NativeSet)[solidPartIndex]).Count;
+			return GetSolidPart(solidPartIndex).Count;
 		}
 
 		/// <summary>The surfaces of a shell of a part.</summary>
+		/// <param name="solidPartIndex">The part, from zero and below GetSolidPartCount.</param>
+		/// <param name="shellIndex">The shell, from zero and below GetShellCount of that part.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The solid has no such part, or the part has no such shell. The part is checked first.
+		/// </exception>
 		public unsafe QuadriSurfaceSet GetSurfaceAt(int solidPartIndex, int shellIndex)
 		{
 			EnsureNotDisposed();
-			var shells = (System.Collections.Generic.List<System.Collections.Generic.List<double[][][]>>)nvdb.NativeStore.Get<System.Collections.IList>(NativeSet)[solidPartIndex];
+			var shells = (System.Collections.Generic.List<System.Collections.Generic.List<double[][][]>>)GetSolidPart(solidPartIndex);
+			if (shellIndex < 0 || shellIndex >= shells.Count)
+				throw CreateIndexException(nameof(shellIndex), shellIndex, shells.Count, "shell", "solid part " + solidPartIndex);
+
 			return QuadriSurfaceSet.Create(Model, Project, shells[shellIndex].ToArray());
 		}
 		#endregion
